The public MaximumOvers and AbandonOvers setters accept any integer. A custom match can be given zero or negative overs, or a negative abandon threshold. Innings code then works out impossible figures, such as a negative number of balls remaining. Invalid values should be refused with a clear argument error, and the stored limit should stay as it was. Normal positive values must keep working.

Today both properties are plain pass-throughs: `set { maximumOvers = value; }` and `set { abandonOvers = value; }`. The Mode setter writes sensible format defaults into the backing fields, from 5 overs for Slog up to 90 for Test. After that, callers that build custom matches can overwrite the limit with anything. The innings code computes the balls left as `instance.MaximumOvers * 6 - CountValidBalls`. With MaximumOvers set to 0 and no balls bowled, that gives 0, so a limited-overs innings has nothing left before it starts. With -5 and no balls bowled, it gives -30, a value no display or end-of-innings check is likely to expect. AbandonOvers has the same gap. A negative threshold means the "enough overs played to abandon" condition is met before a ball is bowled.

I want the setters themselves to reject bad input, because that is the single point every caller goes through. Clamping to 1 or 0 would hide the caller's mistake and quietly change the match format, so I throw `ArgumentOutOfRangeException` instead. It carries the parameter name and the offending value, and `System` is already imported. The guard comes before the assignment, so a rejected value leaves the previous limit in place. The Mode setter writes `maximumOvers` and `abandonOvers` directly rather than through the properties, so format selection is untouched. Its values are all valid anyway.

The two bounds differ on purpose. A match needs at least one over, so MaximumOvers rejects anything below 1. For AbandonOvers, zero is a plausible meaning, "may be abandoned at any point", and the Slog, Beach and HongKongSixes formats already sit at 1. So only negatives are refused there. I set no upper bound on either: Test uses 90 overs with an abandon threshold of 1000, so abandonOvers is not tied to maximumOvers. Relating the two would break that case.

Some comments need updating. The one on MaximumOvers says the setter changes only maximumOvers and leaves oldMaximumOvers alone. That still holds, but it should now say that values below one are refused. AbandonOvers gets a short comment stating its bound. Callers that set MaximumOvers to 45 or read it back after choosing Pro45 keep getting 45, because only non-positive values take the new path.

Take two examples. Setting MaximumOvers to 0 on an instance in OneDay mode currently stores 0. The innings code then reports 0 balls remaining from the first delivery. With the guard, the call throws and MaximumOvers still reads 50. Setting AbandonOvers to -1 currently stores -1; with the guard it throws and the format's 25 remains. A test should check that MaximumOvers = 0 and MaximumOvers = -3 throw and leave the getter unchanged. It should check that AbandonOvers = -1 throws while AbandonOvers = 0 is accepted. It should also confirm that ordinary values such as 45 and 20 still round-trip.

@@ -758,17 +758,31 @@
         /// </summary>
         public int MaximumOvers {
             // The setter changes only maximumOvers; oldMaximumOvers keeps the value the last Mode
-            // set gave it.
+            // set gave it. A match needs at least one over, so values below one are refused
+            // with an ArgumentOutOfRangeException and the stored limit is left as it was.
             get { return maximumOvers; }
-            set { maximumOvers = value; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "A match must have at least one over.");
+                }
+                maximumOvers = value;
+            }
         }
 
         /// <summary>
         /// The limit of overs that must have been played before the match can be abandoned.
         /// </summary>
         public int AbandonOvers {
+            // Zero is allowed, meaning the match may be abandoned at any point, but a negative
+            // threshold is refused and the stored value is left as it was. No upper bound is
+            // enforced, since the test formats use a threshold far above their over limit.
             get { return abandonOvers; }
-            set { abandonOvers = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The abandon threshold cannot be negative.");
+                }
+                abandonOvers = value;
+            }
         }
 
         /// <summary>
